Saving a payment term should treat names that differ only in extra spaces as the same name. Today "Net 30" and "Net 30 " can both be saved, as can "Net 30" with two spaces in the middle. Users then face two terms that look alike and cannot tell which one an invoice should carry.

Extra spaces at the ends or between words should neither get past the duplicate check nor be stored, and the "already exists" message should show the clean name. Terms already stored with extra spaces must count as duplicates too, even when one of an existing pair is edited.

Save starts with a duplicate test that compares lower(TermName) with lower(@TermName) and skips the row whose Id is being saved. That deals with case and nothing else. Whitespace takes part in the comparison exactly as it was typed, and the same raw value then goes into the UPDATE or the INSERT. The check and the stored data therefore share one flaw: a stray space makes a new name.

Take a table that holds "Net 30" and a new term sent with Id 0 and the name "Net 30 ". The present test compares "net 30" with "net 30 ", finds no match, and the INSERT goes ahead, so the answer is "Term saved" and there are two terms that look identical on screen. With the name cleaned first, the comparison is "net 30" against "net 30", the test is true, and the caller gets a failed response with Id 0 and the message "Term Net 30 already exists".

The cleaning has to cover inner runs as well as the ends. "Net  30" with a doubled space is just as hard to tell from "Net 30", particularly in a browser, which normally collapses repeated spaces when it displays them. So I replace every run of whitespace with one space and then trim. A new term sent as "  Net   45 " is stored as "Net 45", where the present INSERT keeps all the spaces. A tab pasted into a name becomes an ordinary space by the same rule.

Cleaning only the incoming value is not enough. Rows written before this change may hold extra spaces, and a clean "Net 30" would slip past a stored "Net 30 ". The duplicate query therefore tidies the stored column too, with regexp_replace and btrim. The RETURNING clauses suggest PostgreSQL, where both functions are built in. The order matters: btrim on its own removes only plain spaces, so the replacement runs first and turns a leading tab into a space that btrim can then take off.

I could do all of it in SQL and leave the parameters alone, but the expression would then be repeated around @TermName in the check, the UPDATE and the INSERT, and the message would still print the untidy name. Cleaning once in C# gives one value to all four uses. I also prefer not to assign the result back to model.TermName, because the model belongs to the caller and a save should not quietly rewrite it. An anonymous object carrying the same six values under the same names keeps the column lists and parameter names of both write statements as they are.

The exclusion of the term's own Id still does its job. Someone who opens a term stored as "Net 30 " and saves it is not blocked by that same row, and the UPDATE writes "Net 30", so old rows are mended as they are edited. The less comfortable case is a table that already holds both spellings. Saving either one is refused until it gets a different name, even if the user only wants to change its days. I accept that, since the pair is the very ambiguity being removed, and a rename can go in the same save as any other change.

A null name should go on behaving as it does now, so the helper hands null back instead of failing on it. A name made only of spaces becomes an empty string. The present code does not refuse blank names, and whether it should is a separate question that I leave open. There is also a small mismatch to know about: the .NET whitespace class includes the no-break space, while the database's class may depend on its locale. New names are always cleaned on the .NET side, so this could only matter for an old row containing such a character.

For callers the shape of the result stays the same. The terms API controller wraps whatever Save returns in Ok, so a newly refused name reaches the client the same way an exact duplicate does today. Only the outcome for names with extra spaces differs, along with the tidy name in the failure message.

Tests should run against a real database, because half of the rule lives in SQL. They should pin down that "Net 30 " and "net  30" are refused when "Net 30" exists, that "Net 30" is refused when the stored row is "Net 30 ", and that "  Net   45 " is stored as "Net 45". One more should re-save a term with only its own spacing changed and expect success, and another should confirm that the model passed in keeps its original TermName.

@@ -1,9 +1,11 @@
 /*
  * Lists and saves payment terms and finds open invoices for the term change screen. Save rejects a
- * duplicate name before choosing an update or an insert. The invoice methods hand a filter
- * fragment or flags to the Invoice class.
+ * duplicate name, ignoring case and extra spaces, before choosing an update or an insert, and
+ * stores the name without the extra spaces. The invoice methods hand a filter fragment or flags
+ * to the Invoice class.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JALRINEX.Common;
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -25,6 +27,9 @@
     /// </summary>
     public class Terms : ITerms
     {
+        // One or more whitespace characters in a row, wherever they stand in a name.
+        private static readonly Regex SpaceRun = new Regex(@"\s+");
+
         public IEnumerable<TermsModel> GetTermsList()
         {
             return DbHelper.Query<TermsModel>("SELECT Id, TermName, Days, DiscountPercent, DiscountDays, IsActive FROM Terms ORDER BY TermName");
@@ -44,21 +49,41 @@
 
         public ResponseModel Save(TermsModel model)
         {
-            // Names compare regardless of case, and the Id <> @Id test excludes the term being
-            // edited, so changing only the case of a term's own name is allowed.
-            if (DbHelper.Scalar<bool>("SELECT EXISTS (SELECT 1 FROM Terms WHERE lower(TermName) = lower(@TermName) AND Id <> @Id)", model))
+            // The name is tidied once, for the check, the message and the stored row alike. The
+            // model itself is left as the caller sent it.
+            var term = new
             {
-                return new ResponseModel { Id = model.Id, Status = (int)Status.Fail, Message = "Term " + model.TermName + " already exists" };
+                model.Id,
+                TermName = TidyName(model.TermName),
+                model.Days,
+                model.DiscountPercent,
+                model.DiscountDays,
+                model.IsActive
+            };
+            // Names compare regardless of case and extra spaces, and the Id <> @Id test excludes the
+            // term being edited, so changing only the case or spacing of a term's own name is allowed.
+            // Stored names are tidied here too, because older rows may still hold extra spaces.
+            if (DbHelper.Scalar<bool>(@"SELECT EXISTS (SELECT 1 FROM Terms
+                WHERE lower(btrim(regexp_replace(TermName, '\s+', ' ', 'g'))) = lower(@TermName) AND Id <> @Id)", term))
+            {
+                return new ResponseModel { Id = model.Id, Status = (int)Status.Fail, Message = "Term " + term.TermName + " already exists" };
             }
             var id = model.Id > 0
                 ? DbHelper.Scalar<int>(@"UPDATE Terms SET TermName = @TermName, Days = @Days, DiscountPercent = @DiscountPercent, DiscountDays = @DiscountDays,
-                    IsActive = @IsActive WHERE Id = @Id RETURNING Id", model)
+                    IsActive = @IsActive WHERE Id = @Id RETURNING Id", term)
                 : DbHelper.Scalar<int>(@"INSERT INTO Terms (TermName, Days, DiscountPercent, DiscountDays, IsActive)
-                    VALUES (@TermName, @Days, @DiscountPercent, @DiscountDays, @IsActive) RETURNING Id", model);
+                    VALUES (@TermName, @Days, @DiscountPercent, @DiscountDays, @IsActive) RETURNING Id", term);
             // An id of 0 reports Term not found and echoes the Id that was sent.
             return id == 0
                 ? new ResponseModel { Id = model.Id, Status = (int)Status.Fail, Message = "Term not found" }
                 : new ResponseModel { Id = id, Status = (int)Status.Success, Message = "Term saved" };
+        }
+
+        private static string TidyName(string name)
+        {
+            // Each run of whitespace becomes a single space and none is left at either end. A null
+            // name stays null. The duplicate check in Save applies the same rule to stored names.
+            return name == null ? null : SpaceRun.Replace(name, " ").Trim();
         }
 
         public IEnumerable<TermChangeListModel> GetInvoiceforTermChanges(int clientId, int customerId, string invoiceNo)
